The Woodruff key joint input stores its build settings as separate flags, but it cannot say what the joint will produce. To learn whether a shaft or hub keyway is chosen, or will be built by this joint, callers must combine the keyway choice, the key-only mode and the "made in another assembly" flags themselves, and can easily miss one.

The input should answer directly, for shaft and hub, whether the keyway is chosen and whether this joint builds it. It should also say whether it builds the key and whether anything is built at all. Existing settings, defaults and stored values must stay unchanged.

The model describes one joint through independent settings. CreateOnlyKey asks for the key model alone, KeywaysToCreate picks the shaft, the hub or both, IsKeyToBeCreated switches the key, and two more flags say that a keyway is already created in another assembly. Each is a plain auto-property, and nothing relates one to another. The real question, which parts come out of this joint, has no answer in the class that owns all the facts.

The gap shows in the defaults. A new input has KeywaysToCreate at Both and IsKeyToBeCreated at true. If CreateOnlyKey is then set to true, KeywaysToCreate still reads Both, because the setter touches nothing else. Anyone who looks only at the keyway choice concludes that two keyways are due, while the comment on CreateOnlyKey says that only the key model is created. I know that the joint input class using this model repeats the comparison with Both or one side in several conditions, and tests CreateOnlyKey separately in some of them.

There are two distinct questions here, and I want to keep them apart. One is whether a side is chosen in KeywaysToCreate, regardless of any other flag; that is what the repeated comparisons ask. The other is whether this joint builds that keyway. Folding both into one answer would make it unusable as a replacement for the plain comparison, since it would change the result in key-only mode. So IsShaftKeywayChosen and IsHubKeywayChosen look at the choice alone, and BuildsShaftKeyway and BuildsHubKeyway add the other two conditions.

An alternative is to keep the flags consistent in the setters, for instance by having CreateOnlyKey alter the keyway choice. I reject that. It would lose the user's choice when key-only mode is switched off again, and the result would depend on the order in which the properties are assigned. Computing the answer on demand has neither problem and leaves every present getter, setter and default as it is.

I also prefer methods to read-only properties. An input model like this is probably saved somewhere, and some serializers write out every public readable property, including computed ones. Methods stay out of that, so stored data keeps its shape whichever mechanism is used. The cost is that a form cannot bind to them directly, which is acceptable for questions that code asks.

The key needs one decision. CreateOnlyKey at true together with IsKeyToBeCreated at false is contradictory, and the properties allow it. Asking for only the key cannot sensibly mean asking for no key, so BuildsKey returns true if either flag is set. It still has to be checked that the code creating the key treats that pair the same way before it relies on this method. Nothing is rewired here, so no present behaviour shifts in the meantime.

Take the default input with CreateOnlyKey set to true. Today the only readable facts are Both, true and true, left for the caller to interpret. With the new methods IsShaftKeywayChosen and IsHubKeywayChosen both return true, BuildsShaftKeyway and BuildsHubKeyway both return false, and BuildsKey returns true. Now take KeywaysToCreate at ShaftKeyway, IsKeyToBeCreated at false, CreateOnlyKey at false and IsShaftKeywaySetupGotFromAnotherAssembly at true. The shaft is chosen but not built, the hub is neither, and there is no key, so BuildsAnything returns false. That empty joint is hard to spot from the raw flags, and it is the reason for having the overall answer.

The "another assembly" flags need care because they are per side. A keyway that exists in the assembly holding the shaft says nothing about the hub, so each build method must read only its own flag. Inside the class the name KeywaysToCreate is both the property and its enum type; C# resolves KeywaysToCreate.Both to the enum member there, so the short form compiles. I also extend the comment on CreateOnlyKey, since its precedence over the keyway choice now has a defined meaning in this class.

Tests should pin the default input, where every answer is true, and then each single choice of side, checking that the opposite side is neither chosen nor built. They should cover each "another assembly" flag alone, to catch a swap between shaft and hub. Key-only mode needs a case with IsKeyToBeCreated at false, where BuildsKey is still true. Finally, the empty combination above should give false from BuildsAnything, and turning CreateOnlyKey on and off again should leave KeywaysToCreate as it was.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Создавать только модель шпонки
+        /// (no keyway is built then, whatever KeywaysToCreate holds)
         /// </summary>
         public bool CreateOnlyKey { get; set; }
 
@@ -28,9 +29,27 @@
         public bool IsShaftKeywaySetupGotFromAnotherAssembly { get; set; }
 
         /// <summary>
+        /// Tells whether this joint itself builds the shaft keyway: the keyway is chosen,
+        /// not only the key is created, and no other assembly already has the keyway.
+        /// </summary>
+        public bool BuildsShaftKeyway()
+        {
+            return IsShaftKeywayChosen() && !CreateOnlyKey && !IsShaftKeywaySetupGotFromAnotherAssembly;
+        }
+
+        /// <summary>
         /// Шпоночный паз создан в другой сборке, в которую входит ступица
         /// </summary>
         public bool IsHubKeywaySetupGotFromAnotherAssembly { get; set; }
+
+        /// <summary>
+        /// Tells whether this joint itself builds the hub keyway: the keyway is chosen,
+        /// not only the key is created, and no other assembly already has the keyway.
+        /// </summary>
+        public bool BuildsHubKeyway()
+        {
+            return IsHubKeywayChosen() && !CreateOnlyKey && !IsHubKeywaySetupGotFromAnotherAssembly;
+        }
 
         /// <summary>
         /// Деталь со шпонкой свободна от сборки
@@ -52,9 +71,42 @@
         public bool IsKeyToBeCreated { get; set; } = true;
 
         /// <summary>
+        /// Tells whether this joint builds the key. Asking for only the key
+        /// always includes the key, even if IsKeyToBeCreated is off.
+        /// </summary>
+        public bool BuildsKey()
+        {
+            return IsKeyToBeCreated || CreateOnlyKey;
+        }
+
+        /// <summary>
         /// A new input builds keyways in both the shaft and the hub by default.
         /// </summary>
         public KeywaysToCreate KeywaysToCreate { get; set; } = TFlex.Gears.Plugin.Key.KeywaysToCreate.Both;
+
+        /// <summary>
+        /// Tells whether KeywaysToCreate includes the shaft, regardless of the other settings.
+        /// </summary>
+        public bool IsShaftKeywayChosen()
+        {
+            return KeywaysToCreate == KeywaysToCreate.Both || KeywaysToCreate == KeywaysToCreate.ShaftKeyway;
+        }
+
+        /// <summary>
+        /// Tells whether KeywaysToCreate includes the hub, regardless of the other settings.
+        /// </summary>
+        public bool IsHubKeywayChosen()
+        {
+            return KeywaysToCreate == KeywaysToCreate.Both || KeywaysToCreate == KeywaysToCreate.HubKeyway;
+        }
+
+        /// <summary>
+        /// Tells whether this joint builds at least one part: the key or a keyway.
+        /// </summary>
+        public bool BuildsAnything()
+        {
+            return BuildsKey() || BuildsShaftKeyway() || BuildsHubKeyway();
+        }
 
         /// <summary>
         /// Присвоить другой объект
